The unit API takes each server endpoint name from the name of the C# method that happens to be running, so renaming a method silently changes the URL it calls. The team record is also written out field by field in two places, once for the single-team update and once for the bulk update, so the two can drift apart. Make the endpoint names explicit and independent of method names, and describe the request steps and the team record only once each. Public signatures, URLs, payload keys, value types and callbacks must stay exactly as they are today.

Every public method here opens the same way. It assigns CONTROL from ControllerName, assigns METHOD from MethodBase.GetCurrentMethod().Name, and takes an object from CreateCommonData. It ends by joining Define.SERVER_URL, CONTROL, a slash and METHOD into an address for StartReadAsync. What differs between methods is the payload in the middle, and for a few there is no payload beyond the common data.

The weak point is METHOD. The endpoint is part of the contract with the server, yet the code states it nowhere; it falls out of whatever the C# method is called. A rename looks like a purely local matter and compiles cleanly once callers are adjusted, but it moves the request to another URL. Nothing in the method warns about that, and the failure appears only when the request is made.

The second weak point is the team record. In update, six keys are filled on the common object: NO, NAME, PILOT_IDS, ROBOT_IDS, ARMS_IDS and COMBAT_POWER. The loop in update_all fills the same six keys, in the same order and with the same encoders, on a nested object per team. If the record gains a field or an encoding changes, somebody has to remember both places.

The two problems are linked. The obvious cleanup is to move the opening lines into a shared helper, but GetCurrentMethod reports the method that calls it. Inside a helper it would return the helper's own name, and all ten endpoints would collapse into one wrong address. So the name has to become an explicit argument before the repetition can go away.

I therefore pass the endpoint as a string literal to BeginUnitRequest, which sets CONTROL and METHOD and returns the result of CreateCommonData. SendUnitRequest takes the filled object and the two callbacks and makes the StartReadAsync call. With no reflection left in the class, the System.Reflection import has no purpose and goes too.

I consider nameof and reject it. It would be checked by the compiler, but it follows a rename just as reflection does, which is the very coupling I want to break. A caller-name attribute on the helper has the same defect. A block of constants would also work, but each name has exactly one use, and a literal on the first line of the method it belongs to is easier to compare with the signature above it.

Order matters in BeginUnitRequest. Today CONTROL and METHOD are assigned before CreateCommonData runs. I cannot rule out that the base class reads them while building the common data, so I keep that order. I also keep both as the shared static fields they are, rather than carrying the name in a local, since code in the base class probably reads them. SendUnitRequest still builds the address from those fields at send time, as the present lines do.

For the team record I add SetTeamRecord, which writes the six keys onto whichever object it is given. That suits both shapes: update passes the common object itself, so its keys stay at the top level, while update_all passes a fresh JsonData and stores it under the index string. Returning a new object from the helper would not serve update, which would then have to copy the keys across.

The number and the combat power reach SetTeamRecord as strings. The callers already convert them with ToString, and they get the power from different sources: update receives it as an argument, while update_all asks GameCalc.GetCombatPower. Leaving that choice with the callers preserves the difference. One small consequence is that in update_all the power is now computed before the id arrays are encoded instead of after. That should be unobservable, as the encoders presumably only read the arrays.

Take getunit with team 2. At present METHOD becomes "getunit", the address is SERVER_URL followed by "unit/getunit", and NO holds the string "2". With the new lines all three values are the same. Now suppose the C# method is renamed to get_unit. The present lines would send to "unit/get_unit"; the new ones would still send to "unit/getunit", because the literal does not move with the signature.

For update_all with team_max of 2, the present loop produces an object with the keys "0" and "1", each holding six fields. The new loop fills each record first and then assigns it under the same key, so the result has the same keys, the same field order and the same string values for NO and COMBAT_POWER. A teams array shorter than team_max still fails on teams[i], exactly where the comment above the loop says it does, and nothing is sent.

Some unevenness must survive. probe_cancel assigns _no as an int, so it goes out as a JSON number, while probe_complete sends the same key as a string. It is tempting to level that out while touching both methods, but the server may depend on either form, so I leave the assignments alone. team_all puts the girl ids under IDS rather than PILOT_IDS, so it is not a team record in the sense of update and does not use SetTeamRecord. The cost lines in probe have only one home and need no helper.

The comments need care as well. The summary at the top says that each method sets CONTROL and METHOD itself, which stops being true, so it has to describe the two request helpers and the shared record instead. The remark about _arms_duids being jagged belongs beside the setIntArray2 call and moves with it into SetTeamRecord. The note that update takes its combat power from the caller stays in update, where it still applies.

A test should pin the address of each of the ten methods as a literal string, so that a mistyped name is caught; that is the main new risk, since reflection no longer ties the two together. It should also call update and update_all with the same team and compare the six fields, giving update the same power that GetCombatPower returns. Finally it should check that NO is a number for probe_cancel and a string for probe_complete. Capturing what reaches StartReadAsync probably needs a seam in the base class, which I leave as a separate matter.

@@ -1,13 +1,14 @@
 /*
  * Builds requests for the unit controller, covering team slots, team updates and probe runs. Each
- * method sets the shared static CONTROL and METHOD fields, fills the object from CreateCommonData,
- * and sends it to SERVER_URL + CONTROL + "/" + METHOD through StartReadAsync with the callbacks.
+ * method passes its endpoint name to BeginUnitRequest, which sets the shared static CONTROL and
+ * METHOD fields and returns the object from CreateCommonData. The method fills that object and
+ * SendUnitRequest sends it to SERVER_URL + CONTROL + "/" + METHOD with the callbacks.
+ * update and update_all both write their team fields through SetTeamRecord.
  * Some values come from game state rather than from arguments. update_all computes each combat
  * power with GameCalc.GetCombatPower, probe maps costs through UserData.Resource, and team_all
  * reads UserData.Root.TeamListMax.
  */
 using System;
-using System.Reflection;
 using LitJson;
 using Garrimex;
 
@@ -21,16 +22,56 @@
 
         //========================================================================================
         /// <summary>
+        /// Unit_共通_リクエスト作成
+        /// </summary>
+        private static JsonData BeginUnitRequest(string _method)
+        {
+            // _method is the endpoint name on the server. It is written out by each caller, so
+            // renaming a C# method does not change the URL.
+            CONTROL = ControllerName;
+            METHOD = _method;
+
+            // CONTROL and METHOD are set first, so they are already valid while the common data
+            // is being built.
+            return CreateCommonData();
+        }
+
+        //========================================================================================
+        /// <summary>
+        /// Unit_共通_リクエスト送信
+        /// </summary>
+        private static void SendUnitRequest(JsonData _dat, Action _online_cb, Action _offline_cb)
+        {
+            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, _dat, _online_cb, _offline_cb);
+        }
+
+        //========================================================================================
+        /// <summary>
+        /// Unit_共通_チーム情報設定
+        /// </summary>
+        private static void SetTeamRecord(JsonData _dst, string _no, string _team_name, int[] _pilot_duids, int[] _robot_duids, int[][] _arms_duids, string _combat_power)
+        {
+            // The keys go straight onto _dst: the request itself for update, one nested object
+            // per team for update_all.
+            _dst[s_Name[DATA.NO]] = _no;
+            _dst[s_Name[DATA.NAME]] = _team_name;
+            _dst[s_Name[DATA.PILOT_IDS]] = setIntArray(_pilot_duids);
+            _dst[s_Name[DATA.ROBOT_IDS]] = setIntArray(_robot_duids);
+            // _arms_duids is jagged (int[][]), so it goes through setIntArray2 rather than
+            // setIntArray.
+            _dst[s_Name[DATA.ARMS_IDS]] = setIntArray2(_arms_duids);
+            _dst[s_Name[DATA.COMBAT_POWER]] = _combat_power;
+        }
+
+        //========================================================================================
+        /// <summary>
         /// Unit_動作_チーム上限枠確認
         /// </summary>
         public static void count(Action _online_cb, Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-
-            var jsonDat = CreateCommonData();
-
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, jsonDat, _online_cb, _offline_cb);
+            var jsonDat = BeginUnitRequest("count");
+
+            SendUnitRequest(jsonDat, _online_cb, _offline_cb);
         }
 
         //========================================================================================
@@ -39,15 +80,12 @@
         /// </summary>
         public static void getunit(int _no, Action _online_cb, Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-
-            var jsonDat = CreateCommonData();
+            var jsonDat = BeginUnitRequest("getunit");
 
             // The team number is sent as a string, so team 2 goes out as "2".
             jsonDat[s_Name[DATA.NO]] = _no.ToString();
 
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, jsonDat, _online_cb, _offline_cb);
+            SendUnitRequest(jsonDat, _online_cb, _offline_cb);
         }
 
         //========================================================================================
@@ -56,22 +94,13 @@
         /// </summary>
         public static void update(int _no, string _team_name, int[] _pilot_duids, int[] _robot_duids, int[][] _arms_duids, int combat_power, Action _online_cb, Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-
-            var jsonDat = CreateCommonData();
-
-            jsonDat[s_Name[DATA.NO]] = _no.ToString();
-            jsonDat[s_Name[DATA.NAME]] = _team_name;
-            jsonDat[s_Name[DATA.PILOT_IDS]] = setIntArray(_pilot_duids);
-            jsonDat[s_Name[DATA.ROBOT_IDS]] = setIntArray(_robot_duids);
-            // _arms_duids is jagged (int[][]), so it goes through setIntArray2 rather than
-            // setIntArray.
-            jsonDat[s_Name[DATA.ARMS_IDS]] = setIntArray2(_arms_duids);
+            var jsonDat = BeginUnitRequest("update");
+
             // Here the combat power comes from the caller, whereas update_all computes it per
             // team.
-            jsonDat[s_Name[DATA.COMBAT_POWER]] = combat_power.ToString();
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, jsonDat, _online_cb, _offline_cb);
+            SetTeamRecord(jsonDat, _no.ToString(), _team_name, _pilot_duids, _robot_duids, _arms_duids, combat_power.ToString());
+
+            SendUnitRequest(jsonDat, _online_cb, _offline_cb);
         }
 
         //========================================================================================
@@ -80,10 +109,7 @@
         /// </summary>
         public static void update_all(TeamData[] teams, int team_max, Action _online_cb, Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-
-            var jsonDat = CreateCommonData();
+            var jsonDat = BeginUnitRequest("update_all");
 
             // The teams are gathered into one JsonData keyed by the index strings "0", "1" and so
             // on. The server therefore receives an object keyed by position, not a JSON array.
@@ -94,20 +120,19 @@
             // result is {"0":{...},"1":{...}}.
             for (var i = 0; i < team_max; i++)
             {
-                teamData[i.ToString()] = new JsonData();
-                teamData[i.ToString()][s_Name[DATA.NO]] = teams[i].TNO.ToString();
-                teamData[i.ToString()][s_Name[DATA.NAME]] = teams[i].TNAME;
-                teamData[i.ToString()][s_Name[DATA.PILOT_IDS]] = setIntArray(teams[i].GirlsDUID);
-                teamData[i.ToString()][s_Name[DATA.ROBOT_IDS]] = setIntArray(teams[i].RobotsDUID);
-                teamData[i.ToString()][s_Name[DATA.ARMS_IDS]] = setIntArray2(teams[i].ArmsDUID);
+                var team = teams[i];
                 // GetCombatPower runs once per team at send time, so the value reflects each
                 // team's data as it stands when update_all is called.
-                teamData[i.ToString()][s_Name[DATA.COMBAT_POWER]] = GameCalc.GetCombatPower(teams[i]).ToString();
+                var combatPower = GameCalc.GetCombatPower(team).ToString();
+
+                var record = new JsonData();
+                SetTeamRecord(record, team.TNO.ToString(), team.TNAME, team.GirlsDUID, team.RobotsDUID, team.ArmsDUID, combatPower);
+                teamData[i.ToString()] = record;
             }
 
             jsonDat[s_Name[DATA.TEAM]] = teamData;
 
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, jsonDat, _online_cb, _offline_cb);
+            SendUnitRequest(jsonDat, _online_cb, _offline_cb);
         }
 
         //========================================================================================
@@ -116,10 +141,7 @@
         /// </summary>
         public static void probe(int _no, string _probe_area_id, int _score, int[] _cost, Action _online_cb, Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-
-            var jsonDat = CreateCommonData();
+            var jsonDat = BeginUnitRequest("probe");
 
             jsonDat[s_Name[DATA.NO]] = _no.ToString();
             jsonDat[s_Name[DATA.PROBE_AREA_ID]] = _probe_area_id;
@@ -132,7 +154,7 @@
             jsonDat[s_Name[DATA.COST_N]] = _cost[UserData.Resource["Nanomachine"].TNo].ToString();
             jsonDat[s_Name[DATA.COST_R]] = _cost[UserData.Resource["Raremetal"].TNo].ToString();
 
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, jsonDat, _online_cb, _offline_cb);
+            SendUnitRequest(jsonDat, _online_cb, _offline_cb);
         }
 
         //========================================================================================
@@ -141,14 +163,11 @@
         /// </summary>
         public static void probe_check(Action _online_cb, Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
             // probe_check and get_probe_state both send only the common data and differ only in
             // the endpoint name.
-            METHOD = MethodBase.GetCurrentMethod().Name;
-
-            var jsonDat = CreateCommonData();
-
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, jsonDat, _online_cb, _offline_cb);
+            var jsonDat = BeginUnitRequest("probe_check");
+
+            SendUnitRequest(jsonDat, _online_cb, _offline_cb);
         }
 
         //========================================================================================
@@ -157,15 +176,12 @@
         /// </summary>
         public static void probe_complete(int _no, Action _online_cb, Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-
-            var jsonDat = CreateCommonData();
+            var jsonDat = BeginUnitRequest("probe_complete");
 
             // The team number is sent as a string here.
             jsonDat[s_Name[DATA.NO]] = _no.ToString();
 
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, jsonDat, _online_cb, _offline_cb);
+            SendUnitRequest(jsonDat, _online_cb, _offline_cb);
         }
 
         //========================================================================================
@@ -174,16 +190,13 @@
         /// </summary>
         public static void probe_cancel(int _no, Action _online_cb, Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-
-            JsonData jsonDat = CreateCommonData();
+            var jsonDat = BeginUnitRequest("probe_cancel");
 
             // _no is assigned as an int, so it is sent as a JSON number, unlike probe_complete,
             // which sends the same key as a string.
             jsonDat[s_Name[DATA.NO]] = _no;
 
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, jsonDat, _online_cb, _offline_cb);
+            SendUnitRequest(jsonDat, _online_cb, _offline_cb);
         }
 
         //========================================================================================
@@ -192,12 +205,9 @@
         /// </summary>
 		public static void get_probe_state(Action _online_cb, Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-
-			var jsonDat = CreateCommonData();
-
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, jsonDat, _online_cb, _offline_cb);
+            var jsonDat = BeginUnitRequest("get_probe_state");
+
+            SendUnitRequest(jsonDat, _online_cb, _offline_cb);
         }
 
         //========================================================================================
@@ -206,10 +216,7 @@
         /// </summary>
         public static void team_all( int[] girl_ids, int[] robot_ids, int[] arms_ids, Action _online_cb, Action _offline_cb = null)
         {
-            CONTROL = ControllerName;
-            METHOD = MethodBase.GetCurrentMethod().Name;
-
-			var jsonDat = CreateCommonData();
+			var jsonDat = BeginUnitRequest("team_all");
 
 			// The girl ids go under the IDS key, not under PILOT_IDS as in update.
 			jsonDat[s_Name[DATA.IDS]] = setIntArray( girl_ids );
@@ -219,7 +226,7 @@
 			// call time and sent as a string.
 			jsonDat[s_Name[DATA.NO]] = UserData.Root.TeamListMax.ToString();
 
-            StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, jsonDat, _online_cb, _offline_cb);
+            SendUnitRequest(jsonDat, _online_cb, _offline_cb);
         }
     }
 }
